The NumericUpDownExt visual style defines colors for normal, hover, pressed, focused and disabled states, but nothing says which one applies when. Every painting site has to rebuild that precedence itself, and today the control only tells enabled from disabled. The field's hover and pressed back colors are also not exposed, although the store has slots for them and designer serialization checks already expect them. The style should expose those two colors with theme defaults, and should answer "which color for this state" for the field, border and up-down part, so that every caller follows one precedence.

The style class is a thin typed front over a NumericUpDownExtInfoStore. Each property reads and writes one StyleInfoProperty slot, and a lazily built DefaultStyle supplies the theme's base values. The colors are already grouped by state. The border has normal, hover, pressed, focused and disabled values. The up-down part has normal, hover, pressed and disabled values for both back and fore color. The field has only normal and disabled back and fore colors.

Two gaps stand out. The first is in the serialization region. It contains ShouldSerializeHoverBackColor and ShouldSerializePressedBackColor, which test NumericUpDownExtInfoStore.HoverBackColorProperty and PressedBackColorProperty. The comment just above them says the part of a ShouldSerialize method name after the prefix must match a property name for the designer to find it. No HoverBackColor or PressedBackColor property exists, so those two methods are never called. The store keys exist, because those methods compile against them, but code outside the style cannot reach them. The field therefore has no hover or pressed back color that a user can set, while the up-down part and the border do.

The second gap is that the class stores state colors but never decides between them. The control, as I know it, picks colors inline: BackColor is Enabled ? ThemeStyle.BackColor : ThemeStyle.DisabledBackColor, BorderColor is Enabled ? ThemeStyle.BorderColor : ThemeStyle.DisabledBorderColor, and the focused border color is read separately. Every place that wants hover or pressed behaviour has to repeat its own chain of conditions. Nothing stops two such places from ranking focus and hover differently. The ranking belongs with the colors, because the style is what defines those states.

So I plan to do two things. I add HoverBackColor and PressedBackColor properties on the existing store keys, next to BackColor and DisabledBackColor, written exactly like every other color property: GetValue with the key, unboxed to Color, and SetValue with the same key. The dangling ShouldSerialize methods then match real properties, and the designer writes those values out only when they are set on the instance. I also add a small group of public methods that return the color for a given state: one each for the field back color, field fore color, border color, up-down back color and up-down fore color.

For their parameters I use plain booleans: enabled, focused, hovered, pressed, and only the ones each method needs. A state enum is the other obvious shape, but it would add a public type to the namespace for this one class, and the flags can be set together anyway. A control can be focused and hovered at the same moment, so a combination of flags models that more honestly than a single enum value. Each method then applies one fixed order.

The order is the heart of the change. Disabled always wins: a disabled control looks disabled whatever the mouse or focus says. After that comes pressed, because a press is the most immediate feedback. For the border, focused comes next and beats hovered. A focused field should keep its focus border when the pointer passes over it, otherwise the focus cue flickers as the mouse moves. Hover comes after that, and the normal value is last. Fore colors for the field have only normal and disabled slots, so that method takes just enabled. The up-down back and fore methods follow the pressed-then-hover order and have no focus input, since the style has no focused up-down colors.

The new properties need theme values in DefaultStyle. Otherwise reading them on a style whose chain has no value would fall back to whatever the store's static default is, probably an empty color. I set both to #FFFFFF, the same as BackColor, so that a field painted through the new method looks exactly as it does today in every state. A theme that wants a tinted field on hover can then set HoverBackColor without touching anything else. The field and up-down keys stay separate. The comment on UpDownBackColor already says that UpDownBackColor and BackColor can differ, and I extend it to say the same of their hover and pressed versions, now that both sides have them.

An example on the default style. Take an enabled control that is hovered but neither focused nor pressed. Today the control's inline code yields BorderColor, #ABABAB, which is 171, 171, 171, because it only tells enabled from disabled. Through the new border method the same state yields HoverBorderColor, #71afe5, which is 113, 175, 229. If the control is also focused, the method returns FocusedBorderColor, #0078d4, which is 0, 120, 212, and not the hover color. If enabled is false, the method returns DisabledBorderColor, #E6E6E6, even with every other flag set.

A second example covers the field back color. For an enabled, pressed control the method returns PressedBackColor. On the default style that is #FFFFFF, the same 255, 255, 255 the control paints today, so there is no visual change until a theme sets it. For the up-down part, an enabled and hovered state gives HoverUpDownBackColor, #deecf9, and adding pressed gives PressedUpDownBackColor, #c7e0f4. These are the colors the style already defines but that nothing ranked until now.

Nothing existing changes behaviour. The control keeps reading Font, BackColor, DisabledBackColor, ForeColor, DisabledForeColor, BorderColor, DisabledBorderColor and FocusedBorderColor as before. Those getters are untouched, so the values it gets are the same. The identity class reads BorderColor from the style and is equally unaffected. The new methods are additions that callers can adopt later. The store's static data and its key list stay as they are, because both new properties use keys the store already declares. The designer will start serializing HoverBackColor and PressedBackColor for instances that set them. That is exactly what the existing ShouldSerialize methods were written for, and instances that set nothing still write nothing.

One edge case is that pressed is ranked above focused for the border. On the default style both are #0078d4, so the order cannot be seen there, but a theme that gives them different values will show the pressed color during a press. That is the intended reading of "pressed". Another is that the methods read through the normal property getters, so they respect the style's fallback chain to DefaultStyle just like direct property reads do. Only one getter runs per call, because each branch returns at once.

The header comment at the top of the file describes the class as settings only. I rewrite it to mention the field's hover and pressed back colors and the state methods, so it stays true. I also add a short note over the hover and pressed back-color serialization checks saying that they now match properties.

A test should pin down the precedence on DefaultStyle. The border method should return DisabledBorderColor whenever enabled is false, regardless of the other flags. It should return FocusedBorderColor for focused plus hovered, HoverBorderColor for hovered alone, and BorderColor when nothing is set. The up-down methods should return pressed over hover. The fore color method should give #ABABAB when disabled and #444444 when enabled. Another test should confirm that HoverBackColor and PressedBackColor round-trip through SetValue and GetValue on a fresh instance. It should also check that the matching ShouldSerialize method turns true only after a value is assigned on that instance.

@@ -1,6 +1,10 @@
 /*
  * Defines the themed appearance settings of a NumericUpDownExt: a font plus back, fore and border
- * colors for the field and for the up-down part, varying by state. Every property reads and writes
+ * colors for the field and for the up-down part, varying by state. The field back color has normal,
+ * hover, pressed and disabled values, like the up-down part. The state methods pick the color that
+ * applies to a given combination of enabled, focused, hovered and pressed, so every painting site
+ * ranks the states the same way: disabled first, then pressed, then focused, then hovered, then the
+ * normal value. Every property reads and writes
  * a slot in a NumericUpDownExtInfoStore, keyed by that store's static StyleInfoProperty fields. A
  * lazily built, shared DefaultStyle holds the theme's base values and is handed to the base class
  * through GetDefaultStyle. CreateSubObjectIdentity ties sub objects to this style. The private
@@ -73,6 +77,10 @@
                     // #FFFFFF gives R=255, G=255, B=255, and #444444 below gives 68, 68, 68.
                     defaultstyle.BackColor = ColorTranslator.FromHtml("#FFFFFF");
                     defaultstyle.DisabledBackColor = ColorTranslator.FromHtml("#F3F3F3");
+                    // The field keeps the normal back color while hovered or pressed, so painting
+                    // through the state methods looks the same as painting with BackColor.
+                    defaultstyle.HoverBackColor = ColorTranslator.FromHtml("#FFFFFF");
+                    defaultstyle.PressedBackColor = ColorTranslator.FromHtml("#FFFFFF");
                     defaultstyle.ForeColor = ColorTranslator.FromHtml("#444444");
                     defaultstyle.DisabledForeColor = ColorTranslator.FromHtml("#ABABAB");
                     defaultstyle.BorderColor = ColorTranslator.FromHtml("#ABABAB");
@@ -137,6 +145,20 @@
             set { this.SetValue(NumericUpDownExtInfoStore.DisabledBackColorProperty, value); }
         }
 
+        [Description("Specifies the hover back color of the NumericUpDownExt.")]
+        public Color HoverBackColor
+        {
+            get { return (Color)this.GetValue(NumericUpDownExtInfoStore.HoverBackColorProperty); }
+            set { this.SetValue(NumericUpDownExtInfoStore.HoverBackColorProperty, value); }
+        }
+
+        [Description("Specifies the pressed back color of the NumericUpDownExt.")]
+        public Color PressedBackColor
+        {
+            get { return (Color)this.GetValue(NumericUpDownExtInfoStore.PressedBackColorProperty); }
+            set { this.SetValue(NumericUpDownExtInfoStore.PressedBackColorProperty, value); }
+        }
+
         [Description("Specifies the fore color of the NumericUpDownExt.")]
         public Color ForeColor
         {
@@ -190,7 +212,9 @@
         public Color UpDownBackColor
         {
             // The up-down colors have keys separate from the field colors, so UpDownBackColor and
-            // BackColor can hold different values.
+            // BackColor can hold different values. The same holds for the hover and pressed
+            // states: HoverUpDownBackColor is separate from HoverBackColor, and
+            // PressedUpDownBackColor from PressedBackColor.
             get { return (Color)this.GetValue(NumericUpDownExtInfoStore.UpDownBackColorProperty); }
             set { this.SetValue(NumericUpDownExtInfoStore.UpDownBackColorProperty, value); }
         }
@@ -244,6 +268,141 @@
             set { this.SetValue(NumericUpDownExtInfoStore.DisabledUpDownForeColorProperty, value); }
         }
         
+        #endregion
+
+        #region State Methods
+
+        /// <summary>
+        /// Returns the back color of the field for the given state. A disabled control uses
+        /// DisabledBackColor whatever the other flags say; otherwise pressed wins over hovered,
+        /// and a control that is neither uses BackColor.
+        /// </summary>
+        /// <param name="enabled">Whether the control is enabled.</param>
+        /// <param name="hovered">Whether the mouse is over the control.</param>
+        /// <param name="pressed">Whether a mouse button is held down on the control.</param>
+        /// <returns>The back color for the field.</returns>
+        public Color GetBackColor(bool enabled, bool hovered, bool pressed)
+        {
+            if (!enabled)
+            {
+                return this.DisabledBackColor;
+            }
+
+            if (pressed)
+            {
+                return this.PressedBackColor;
+            }
+
+            if (hovered)
+            {
+                return this.HoverBackColor;
+            }
+
+            return this.BackColor;
+        }
+
+        /// <summary>
+        /// Returns the fore color of the field for the given state. The field has only a normal
+        /// and a disabled fore color.
+        /// </summary>
+        /// <param name="enabled">Whether the control is enabled.</param>
+        /// <returns>The fore color for the field.</returns>
+        public Color GetForeColor(bool enabled)
+        {
+            return enabled ? this.ForeColor : this.DisabledForeColor;
+        }
+
+        /// <summary>
+        /// Returns the border color for the given state. Disabled wins over everything, then
+        /// pressed, then focused, then hovered, and BorderColor is used when no flag is set. A
+        /// focused control keeps its focus border while the mouse is over it.
+        /// </summary>
+        /// <param name="enabled">Whether the control is enabled.</param>
+        /// <param name="focused">Whether the control has the input focus.</param>
+        /// <param name="hovered">Whether the mouse is over the control.</param>
+        /// <param name="pressed">Whether a mouse button is held down on the control.</param>
+        /// <returns>The border color.</returns>
+        public Color GetBorderColor(bool enabled, bool focused, bool hovered, bool pressed)
+        {
+            if (!enabled)
+            {
+                return this.DisabledBorderColor;
+            }
+
+            if (pressed)
+            {
+                return this.PressedBorderColor;
+            }
+
+            if (focused)
+            {
+                return this.FocusedBorderColor;
+            }
+
+            if (hovered)
+            {
+                return this.HoverBorderColor;
+            }
+
+            return this.BorderColor;
+        }
+
+        /// <summary>
+        /// Returns the back color of the up-down part for the given state. Disabled wins, then
+        /// pressed, then hovered, and UpDownBackColor is used otherwise.
+        /// </summary>
+        /// <param name="enabled">Whether the control is enabled.</param>
+        /// <param name="hovered">Whether the mouse is over the up-down part.</param>
+        /// <param name="pressed">Whether a mouse button is held down on the up-down part.</param>
+        /// <returns>The back color for the up-down part.</returns>
+        public Color GetUpDownBackColor(bool enabled, bool hovered, bool pressed)
+        {
+            if (!enabled)
+            {
+                return this.DisabledUpDownBackColor;
+            }
+
+            if (pressed)
+            {
+                return this.PressedUpDownBackColor;
+            }
+
+            if (hovered)
+            {
+                return this.HoverUpDownBackColor;
+            }
+
+            return this.UpDownBackColor;
+        }
+
+        /// <summary>
+        /// Returns the fore color of the up-down part for the given state. Disabled wins, then
+        /// pressed, then hovered, and UpDownForeColor is used otherwise.
+        /// </summary>
+        /// <param name="enabled">Whether the control is enabled.</param>
+        /// <param name="hovered">Whether the mouse is over the up-down part.</param>
+        /// <param name="pressed">Whether a mouse button is held down on the up-down part.</param>
+        /// <returns>The fore color for the up-down part.</returns>
+        public Color GetUpDownForeColor(bool enabled, bool hovered, bool pressed)
+        {
+            if (!enabled)
+            {
+                return this.DisabledUpDownForeColor;
+            }
+
+            if (pressed)
+            {
+                return this.PressedUpDownForeColor;
+            }
+
+            if (hovered)
+            {
+                return this.HoverUpDownForeColor;
+            }
+
+            return this.UpDownForeColor;
+        }
+
         #endregion
 
         #region Override Methods
@@ -320,6 +479,10 @@
             return this.Store.HasValue(NumericUpDownExtInfoStore.DisabledBackColorProperty);
         }
 
+        /// <summary>
+        /// These two checks match the HoverBackColor and PressedBackColor properties, so the
+        /// designer writes those colors out only when they are set on this instance.
+        /// </summary>
         private bool ShouldSerializeHoverBackColor()
         {
             return this.Store.HasValue(NumericUpDownExtInfoStore.HoverBackColorProperty);
